The auto-hide delay on a loaded resource is counted in scaled game time only. When the game is paused by setting the time scale to zero, an effect shown over a pause or result screen never disappears, and in slow motion it lingers too long. We want a per-loader inspector option that makes the auto-hide delay run in real time regardless of the time scale. It must be off by default so existing prefabs behave as they do today, and it must apply both when the loader is enabled and when its resource finishes loading.

The auto-hide is driven by Invoke("Hide", RecycleTime), once when the component is enabled and once more after the loaded object has been attached. Unity counts Invoke delays in scaled time, so the countdown follows Time.timeScale. For something that belongs to the game world that is the right behaviour. For an effect on top of a pause menu or a result panel it is not, and the layer setting on this component suggests it is probably used for interface effects too.

With RecycleTime at 2 and a time scale of 1, the target hides after about two seconds. At a time scale of 0.5 the same loader takes about four real seconds, and at 0 the invoke never comes due, so the target stays up until the game resumes. Nothing in the inspector lets a designer choose otherwise. Raising or lowering RecycleTime cannot compensate, because no delay elapses on a stopped clock.

I want a boolean beside RecycleTime, defaulting to false. Prefabs saved without the field take that default and keep going through Invoke with the same delay. With it on, the deadline is Time.realtimeSinceStartup plus RecycleTime, and Update hides the target once the clock reaches it. If the countdown starts at 10 seconds with RecycleTime at 2, the deadline is 12 whatever the time scale is. A RecycleTime of -1 or 0 still schedules nothing in either mode, since the check above zero wraps both branches.

A coroutine waiting on real time is the obvious alternative, but it fits badly here. The resource callback may arrive while this GameObject is inactive, and Unity refuses to start a coroutine on an inactive object. A stored deadline has no such restriction: it can be written at any moment, and enabling the component restarts it anyway. The price is an Update on every loader, which for the default case is a single float comparison per frame. That seems acceptable for a component of this kind.

I also considered Time.unscaledTime. It is sampled at the start of the frame, so after a slow synchronous load the deadline would be computed from a moment before the load, and the next frame would jump forward by the whole hitch. The comment at the attach point says the countdown should run from the moment the object is attached, and reading the real clock there honours that. The consequence is that time may also pass while the application is suspended, so an effect can be hidden as soon as the player returns, which I consider reasonable for a delay described as real time.

The countdown is started in two places with the same condition, and putting a mode switch in both would invite them to drift apart. I am therefore moving it into one method that drops whatever is pending, in either form, and starts again. Clearing both forms matters if the option is flipped in the inspector during play: an old invoke must not fire beside a new deadline. Update has to clear the deadline before hiding as well. When RecycleObj is a separate object this component stays active, and a stale deadline would hide the target again every frame, even after other code had shown it.

One difference between the modes is worth knowing. Update does not run while this component is disabled or its GameObject is inactive, so a real-time hide cannot happen in that period. Enabling it again shows the target and starts a full countdown, so no overdue hide fires at that point.

A play-mode test should set the time scale to 0 with a short RecycleTime and check that the target hides with the option on and stays visible with it off. It should also show a separate RecycleObj again after the hide and confirm that it stays visible, and check that a RecycleTime of -1 never hides in real-time mode.

@@ -4,7 +4,8 @@
  * passing it as the callback to Tower.Resource.Singleton.Request. onResLoaded fetches the object,
  * parents it, applies the optional ParticleSystemScaler and ZUILayer settings, and restarts the
  * hide timer. OnEnable shows the target again and restarts the same timer. OnDestroy cancels the
- * timer and hands the resource back only if a load completed.
+ * timer and hands the resource back only if a load completed. The hide timer follows
+ * Time.timeScale unless RecycleIgnoreTimeScale is set; then Update checks a real-time deadline.
  */
 using UnityEngine;
 using Tower;
@@ -24,6 +25,14 @@
     public GameObject RecycleObj;
     [Header("自动隐藏时间（大于0生效）")]
     public float RecycleTime = -1;
+    [Header("自动隐藏忽略时间缩放")]
+    public bool RecycleIgnoreTimeScale = false;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which Update hides the target; negative when no real-time
+    /// hide is pending.
+    /// </summary>
+    float hideAt = -1f;
 
     /// <summary>
     /// Set in Awake and cleared in OnDestroy; onResLoaded checks it so that a callback arriving
@@ -53,11 +62,40 @@
         }
 
 
+        RestartHideTimer();
+    }
+
+    /// <summary>
+    /// Drops any pending hide, scaled or real-time, and starts the countdown from now.
+    /// </summary>
+    void RestartHideTimer()
+    {
+        CancelInvoke("Hide");
+        hideAt = -1f;
+
         // With RecycleTime at zero or below no Hide is scheduled, so the target stays visible
         // until something else disables it.
         if (RecycleTime > 0)
         {
-            Invoke("Hide", RecycleTime);
+            if (RecycleIgnoreTimeScale)
+            {
+                hideAt = Time.realtimeSinceStartup + RecycleTime;
+            }
+            else
+            {
+                Invoke("Hide", RecycleTime);
+            }
+        }
+    }
+
+    void Update()
+    {
+        if (hideAt >= 0f && Time.realtimeSinceStartup >= hideAt)
+        {
+            // Cleared first: with a separate RecycleObj this component stays active and would
+            // otherwise hide the target again every frame.
+            hideAt = -1f;
+            Hide();
         }
     }
 
@@ -128,12 +166,7 @@
 
             // The countdown is restarted here so that it runs from the moment the object is
             // attached, not from the earlier OnEnable.
-            CancelInvoke("Hide");
-
-            if (RecycleTime > 0)
-            {
-                Invoke("Hide", RecycleTime);
-            }
+            RestartHideTimer();
         }
     }
 
